While Next is unavailable on the area identity page, the view model offers only a yes/no flag, so the page has no words to explain why the user is stuck. Have the view model also offer a short line for the page to display: what to check while Next is blocked, and that the user may go on once it is allowed. It must be right from the start and change whenever availability does.

The page view model keeps its Next state in CanGoNextPage, a plain bool over _canGoNextPage. The setter returns early when the value is unchanged, and otherwise stores it and raises a change for that one property. That is enough to enable or disable a button, but it gives the page nothing to say. The field has no initializer, so it begins as false, and a user meets a blocked Next before typing anything, with no words tied to that state.

I want a read-only NextStepText that is computed from _canGoNextPage and picks between two constant sentences. The other route is a stored string assigned whenever a validation message is handled. That leaves two pieces of state to keep in step. CanGoNextPage has a public setter, so any code that sets it directly would leave a stored string behind. Computing the text from the field makes disagreement impossible, and the only obligation left is to announce the change. The setter already has the right place for that, after the equality check and the assignment.

Take a fresh instance. Today CanGoNextPage reads false and that is all the page can learn. With the new property, NextStepText immediately reads "Next is not available yet. Check the area name and the account number you entered." If the flag is then set to true, the present setter raises one notification, for CanGoNextPage. The new one raises that first and then a second for NextStepText, which now reads "Your entries are accepted. Choose Next to continue." Setting false on an instance that is already false still returns at the comparison, so neither property is announced. Nothing is lost by that, because a binding reads the blocked sentence when it first attaches.

The wording needs some restraint. The flag is one bool for all the checked fields, so the text cannot say which entry is at fault. It names the two things the page asks for and leaves the details to whatever the fields themselves show. Whether validation insists on the account number or only checks its format is decided elsewhere and still has to be checked, so the blocked sentence asks the user to check both and does not claim that either is missing. The chapter view model holds this page in a property of its own and is unaffected, since nothing existing is renamed. The page's view probably needs a text element bound to the new property before users see the line, which is separate work.

A test should pin the blocked sentence on a new instance, the ready sentence after the flag becomes true, and the return to the blocked sentence when it goes back to false. It should also count notifications: one for each of the two properties on a real change, and none when the same value is set again. The opening comment describes what the class tracks, so it should mention the guidance too.

@@ -2,7 +2,7 @@
  * Page view model for naming area 1 and entering its account number; besides fixed texts, it
  * tracks whether Next is allowed. That flag follows CanGoNextPageMessage broadcasts from
  * AreaInfoViewModel validation. Those messages carry true only when none of its checked fields is
- * failing.
+ * failing. A line of guidance for the user is derived from the flag and changes along with it.
  */
 using Ixdalin.AccountAssistant.MvvmAcctAssistant.Interfaces;
 using Ixdalin.AccountAssistant.Shared.Messages;
@@ -56,10 +56,17 @@
         public string PageTagLine { get; set; }
         public string PageInstructionsText { get; set; }
 
+        private const string NextBlockedText =
+            "Next is not available yet. Check the area name and the account number you entered.";
+
+        private const string NextReadyText =
+            "Your entries are accepted. Choose Next to continue.";
+
         private bool _canGoNextPage;
         /// <summary>
         /// Raises a change only on an actual change, so repeated identical messages during
-        /// validation cause no extra notifications.
+        /// validation cause no extra notifications. NextStepText depends on this flag and is
+        /// raised right after it.
         /// </summary>
         public bool CanGoNextPage
         {
@@ -70,7 +77,17 @@
                     return;
                 _canGoNextPage = value;
                 RaisePropertyChanged(() => CanGoNextPage);
+                RaisePropertyChanged(() => NextStepText);
             }
+        }
+
+        /// <summary>
+        /// Tells the user what to check while Next is blocked, and that they may go on once it
+        /// is allowed. Computed from the flag, so the two can never disagree.
+        /// </summary>
+        public string NextStepText
+        {
+            get { return _canGoNextPage ? NextReadyText : NextBlockedText; }
         }
     }
 }
